Closing the loading plane is spelled out twice: once when the player clicks after a big level, and once when any other level finishes loading. Switching the audio listeners on or off is also written out three times, and only one copy skips listeners destroyed with the old scene. The copies can drift apart, and the click path can fail on a stale listener before it closes the plane. There should be one shared way to close the plane and one to toggle the remembered listeners. All other behaviour should stay as it is, except that stale listeners no longer stop the click path.

Two separate paths in this class end a level change. The first is in Update. When the mouse button goes down while m_isPlaneShown is set and Application.isLoadingLevel is false, it sets the time scale back to 1, re-enables every entry in ears, plays the sector's audio sources, clears m_isPlaneShown and m_nextLevelName, raises Closed and starts FadeIn on each AudioController. The second is in OnGUI. For a level that is not big, once loading has ended it clears the same two fields, raises Closed and returns. The three shared statements are written out in full in both places, in the same order.

The listener handling repeats in a similar way. Update walks ears three times, each time with its own loop. The click branch sets every listener to enabled with no check on the entries. The shown branch searches for listeners with FindObjectsOfType, then disables them all. The final else branch runs only when ears is not null and re-enables the listeners, but it skips entries that compare equal to null, with a comment saying that listeners from the unloaded scene may be destroyed by now.

That comment points at a real gap. The array is filled while the plane is up, and a click is accepted on a later frame. If a listener has gone away in between, the click branch still writes l.enabled on it. With a Unity object that has been destroyed, this probably throws. The throw would happen before the sector sources play, before m_isPlaneShown is cleared and before Closed is raised. The plane would then stay up, and the final else branch, which does check for destroyed listeners, would never run.

I want one private helper that takes the wanted state, returns early when ears is null and skips null entries. All three branches can then call it.

The click branch sets ears to enabled. The shown branch assigns ears from FindObjectsOfType and then disables them. The last branch becomes a plain else that enables them. The helper's own null check on the array covers what the old else-if condition did, so that branch still does nothing until a search has filled the array. The shown branch searches first and toggles second, so it still silences listeners from the newly loaded scene on every frame. I name the parameter isEnabled rather than enabled, so it does not hide the behaviour's own enabled property.

For closing, I want a second helper that clears m_isPlaneShown, clears m_nextLevelName and raises Closed, in that order. Both the click branch and the non-big branch of OnGUI call it.

I considered moving more of the click path into that helper: restoring the time scale, playing the sector sources and fading in the AudioControllers. Only the click path does those things. The OnGUI path deliberately closes without touching time or audio, because it never set the time scale to zero. Folding them in would change what non-big levels do, so the helper holds only what both paths truly share. The click branch keeps its own steps around the call, in the same order as now: the sector sources play before Closed, and the fades start after it.

Two examples show the change. Say a big level such as "Level 3" has finished loading, and ears holds two listeners, one of which was destroyed with the previous scene. On a click, the present code probably throws on the destroyed entry. Nothing after that statement runs, and IsShown stays true. With the helper, the destroyed entry is skipped and the other listener is enabled. The sector sources play, IsShown becomes false, Closed fires and the controllers fade in.

Now take "Level Intro", which is not big. As soon as isLoadingLevel turns false, OnGUI clears the flag and the pending name, raises Closed and returns. It does this both today and after the change, because the helper runs exactly those statements. A repeated LoadLevel with the same name is therefore still accepted after either kind of close.

Nothing public changes. IsShown, Closed, LoadLevel, GetBackgroundRect and SpriteToRect keep their signatures and results, and both helpers are private. The only difference a caller can notice is that a click now closes the plane even when a remembered listener is stale. The comments on the fields stay true: the plane is still cleared by a click in Update or at once for other levels, and ears is still kept after close so the listeners can be re-enabled.

A test should pin down that Closed fires exactly once and IsShown goes false for both a big level after a click and a non-big level after loading. It should also check that LoadLevel with the same name is accepted again after each kind of close. Finally, a big level whose remembered listener was destroyed before the click should still close and raise Closed.

@@ -123,13 +123,7 @@
 		{
 			// Undoes the zero time scale that OnGUI sets while waiting for the click.
 			Time.timeScale = 1;
-			if (ears != null)
-			{
-				foreach (AudioListener l in ears)
-				{
-					l.enabled = true;
-				}
-			}
+			SetListenersEnabled(true);
 			SectorData sector = FindObjectOfType<SectorData>();
 			if (sector != null)
 			{
@@ -138,9 +132,7 @@
 					source.Play();
 				}
 			}
-			m_isPlaneShown = false;
-			m_nextLevelName = null;
-			if (Closed != null) { Closed(); }
+			ClosePlane();
 			foreach (AudioController ac in (AudioController[])FindObjectsOfType(typeof(AudioController)))
 			{
 				StartCoroutine(ac.FadeIn());
@@ -151,24 +143,12 @@
 			// Searched again every frame while shown, so listeners from the newly loaded scene are
 			// silenced too.
 			ears = (AudioListener[])FindObjectsOfType(typeof(AudioListener));
-			if (ears != null)
-			{
-				foreach (AudioListener l in ears)
-				{
-					l.enabled = false;
-				}
-			}
-		}
-		else if (ears != null)
-		{
-			foreach (AudioListener l in ears)
-			{
-				// Listeners from the unloaded scene may be destroyed by now.
-				if (l != null)
-				{
-				l.enabled = true;
-				}
-			}
+			SetListenersEnabled(false);
+		}
+		else
+		{
+			// Listeners from the unloaded scene may be destroyed by now; the helper skips them.
+			SetListenersEnabled(true);
 		}
 	}
 
@@ -223,9 +203,7 @@
 		// Levels that are not big close as soon as loading ends, without waiting for input.
 		if (!Application.isLoadingLevel && !m_bigLevel)
 		{
-			m_isPlaneShown = false;
-			m_nextLevelName = null;
-			if (Closed != null) { Closed(); }
+			ClosePlane();
 			return;
 		}
 		rect.y += 150;
@@ -310,6 +288,37 @@
 		// Virtual canvas 768 high whose width follows the screen aspect; 1920x1080 gives a width
 		// of about 1365.33.
 		get { return new Rect(0, 0, Screen.width * 768f / Screen.height, 768f); }
+	}
+
+	/// <summary>
+	/// Switches every remembered listener on or off. Entries destroyed with an unloaded scene are
+	/// skipped, and nothing happens before the first search has filled the array.
+	/// </summary>
+	private void SetListenersEnabled(bool isEnabled)
+	{
+		if (ears == null)
+		{
+			return;
+		}
+		foreach (AudioListener l in ears)
+		{
+			if (l != null)
+			{
+				l.enabled = isEnabled;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared end of a level change, whether closed by a click or at once for levels that are not
+	/// big: hides the plane, forgets the pending name so the same level can be requested again,
+	/// and raises Closed.
+	/// </summary>
+	private void ClosePlane()
+	{
+		m_isPlaneShown = false;
+		m_nextLevelName = null;
+		if (Closed != null) { Closed(); }
 	}
 
 	private void InternalLoadLevel()
